The login bonus calendar gives no hint when something it depends on is wrong. A failed bonus list request leaves the slots empty, a reward without an icon sprite name is skipped, and a back button lacking its UIButton is never wired, all without a word in the log. A short bonus list, a consecutive login count below 1 and badly assigned slot arrays are equally hard to trace. Each of these should leave a warning in the Unity console with enough detail to find the cause. What the screen displays and does must stay the same.

The calendar depends on several things it does not control: the server reply, the login counters, the reward data and the references set in the inspector. When one of them is off, the present code either does nothing or runs into an exception that says little about the cause. The clearest case is the Connecting coroutine. It waits until the request is no longer busy, and then calls SetLoginBonusImages only if IsError is false. There is no other branch, so a failed request ends in an unfilled calendar and an empty log.

The icon branch in SetItemImages is similar. It asks SaveData.GetIconSpriteName for a name and acts only when that name is not empty. With an empty name the item image is left in whatever state it had, which on screen could be a blank slot or a leftover picture. I turn the condition round so the empty case comes first and logs the list entry, the slot, the category and item_icon. The normal case moves into the else and its body is unchanged. Those four values should be enough to find the faulty reward row.

In Start, the back button is wired only when btn_back carries a UIButton. If the child exists but the component does not, the player gets a button that does nothing and nobody is told. I give that case a warning too. If the child itself is missing, the chained GetComponent call on the FindChild result still throws as it does now. That failure is already loud, so I leave it alone.

The consecutive count deserves a worked example. With cons at 0, Mathf.Min(-1, 17) gives -1, and -1 % 18 + 1 gives 0, which is not a real day slot. The next step turns 0 into 1, so the screen carries on as if tomorrow were day one. Under the present lines nothing marks this. Under the new lines the result is still 0 and then 1, but the console says that the consecutive login count is 0 and the current slot resolves to 0. A zero probably means the login data is not there yet, so I report it and do not try to correct it.

The bonus list is the other input worth measuring. Take a list of 10 entries and a cons of 10. The current slot is 10 and the next is 11. The loop fills ten day slots and stops, then SetItemImages(_index - 1, 18) asks for entry index 10, which does not exist. Today that surfaces only as a bare index failure, most likely an out-of-range exception. With the new lines two warnings come first: one says the list holds 10 of 18 days, the other that there is no entry for next-day slot 11, with cons and the entry count. The lookup then fails exactly as before.

I keep those two checks separate because they mean different things. With the same 10 entries and a cons of 3, the next slot is 4, the lookup succeeds and only the first warning appears. With 18 entries and a cons of 18, the slot wraps to 1 and neither appears. A list longer than 18 is fine for this loop, so I say nothing about it. Placing the checks just before the next-day lookup puts the explanation right above the exception in the console.

The slot arrays are filled in the inspector, and slot 18 is used for the next-day item, so each array needs FRAME_MAX entries. I add a small private helper that reports an array that is too short and names any entry left unassigned. Start calls it for all three arrays before anything else, so the report exists even if a later step throws. A longer array is harmless and stays unreported.

I considered returning early or skipping slots when a check fails. That would alter what the player sees and could hide a data fault that now stops the screen, and the need here is only to see the cause. For the same reason I use LogWarning throughout and no LogError: the code only reports and lets the existing flow decide the outcome. A shared [LoginBonus] prefix makes the messages easy to filter.

Nothing changes for callers. A test calls BackCallback on this class, and the scene table ties the class to the login bonus menu; neither depends on anything I touch. The checks run when the screen starts, when the bonus list request ends or when the slots are filled, so they add no output per frame. The polling loop in Connecting stays silent on purpose.

A test should pin down the quiet case first: full arrays, 18 entries, a cons between 1 and 18 and valid icon names must produce no warning. After that I want one case per fault: a failed request, an empty icon name, a cons of 0, and a list of 10 with cons at 3 and at 10. In the last of these the warnings must appear and the lookup must still fail.

@@ -42,9 +42,16 @@
 	private const int FRAME_MAX = 19;
 
 	private void Start() {
+		// Reports bad inspector references before any slot is used.
+		LogSlotArray("m_itemObjects", m_itemObjects);
+		LogSlotArray("m_itemImages", m_itemImages);
+		LogSlotArray("m_faceIconImages", m_faceIconImages);
+
 		// 設定
 		UIButton _btn = transform.FindChild("btn_back").GetComponent<UIButton>();
-		if(_btn != null) {
+		if(_btn == null) {
+			Debug.LogWarning("[LoginBonus] btn_back has no UIButton; the back button is not wired.");
+		} else {
 			ButtonObject _btnObject = _btn.GetComponent<ButtonObject>();
 			if(_btnObject == null) {
 				_btnObject = _btn.gameObject.AddComponent<ButtonObject>();
@@ -75,6 +82,12 @@
         // of the remainder.
         int _index = Mathf.Min(SCAPI_Login.Data.LOGIN_COUNT.cons - 1, 17);
         _index = _index % 18 + 1;
+        // A count below 1 does not map to a real day slot.
+        if (SCAPI_Login.Data.LOGIN_COUNT.cons < 1) {
+            Debug.LogWarning(string.Format("[LoginBonus] Consecutive login count is {0}; current slot resolves to {1}.",
+                                SCAPI_Login.Data.LOGIN_COUNT.cons,
+                                _index));
+        }
 
         // 次回サプライズアイテムの設定
         {   _index = _index == 18 ? 1 : _index + 1;
@@ -90,6 +103,18 @@
 		for (int i = 0, c = System.Math.Min(18, SingletonMonoBehaviour<ServerClientDB>.Instance.LoginBonusDayLists.Count); i < c; ++i) { 
 			SetItemImages (i, i);
 		}
+        // A short list leaves day slots unfilled, and the next-day lookups below may fail on it.
+        int _dayCount = SingletonMonoBehaviour<ServerClientDB>.Instance.LoginBonusDayLists.Count;
+        if (_dayCount < 18) {
+            Debug.LogWarning(string.Format("[LoginBonus] Bonus list holds {0} of 18 days; the other day slots are not filled.",
+                                _dayCount));
+        }
+        if (_dayCount < _index) {
+            Debug.LogWarning(string.Format("[LoginBonus] Bonus list has no entry for next-day slot {0} (cons={1}, entries={2}).",
+                                _index,
+                                SCAPI_Login.Data.LOGIN_COUNT.cons,
+                                _dayCount));
+        }
         // 次回のアイテムの設定
         SetItemImages(_index - 1, 18);
         // LoginBonusDayLists must hold at least _index entries for this lookup.
@@ -109,7 +134,13 @@
 			m_faceIconImages[index].SetActive(false);
 		
 			string icon = SaveData.GetIconSpriteName(_info.item_icon);
-			if(! string.IsNullOrEmpty(icon)) {
+			if(string.IsNullOrEmpty(icon)) {
+				Debug.LogWarning(string.Format("[LoginBonus] No icon sprite name for list entry {0} in slot {1} (category={2}, item_icon={3})."
+				                               , target
+				                               , index
+				                               , _info.category
+				                               , _info.item_icon));
+			} else {
 				m_itemImages[index].SetActive (true);
 				MenuUtil.SetItemIcon(_item, "item_img"
 				                     , icon
@@ -142,7 +173,26 @@
         if (!SingletonMonoBehaviour<ServerClient>.Instance.IsError()) {
             SetLoginBonusImages();
         }
+        else {
+            Debug.LogWarning("[LoginBonus] LOGIN_BONUS_LIST request failed; the calendar slots are not filled.");
+        }
     }
+
+	/// <summary>
+	/// Warns when a slot array has fewer than FRAME_MAX entries or has unassigned ones. It only
+	/// logs and leaves the array as it is.
+	/// </summary>
+	private void LogSlotArray(string arrayName, GameObject[] slots) {
+		if (slots.Length < FRAME_MAX) {
+			Debug.LogWarning(string.Format("[LoginBonus] {0} has {1} entries but needs {2}.",
+								arrayName, slots.Length, FRAME_MAX));
+		}
+		for (int i = 0, c = System.Math.Min(FRAME_MAX, slots.Length); i < c; ++i) {
+			if (slots[i] == null) {
+				Debug.LogWarning(string.Format("[LoginBonus] {0}[{1}] is not assigned.", arrayName, i));
+			}
+		}
+	}
 	
 	/** 戻るボタンコールバック*/
 	public void BackCallback()
